The spotlight's tremble doesn't behave like a tremble. Each frame it is added on top of the current rotation instead of being set as an offset, so how far the light drifts depends on the frame rate rather than on `amplitude`. The tremble also feeds back into the sway, so a fraction of a degree of jitter becomes a tilt of tens of degrees. On the first frame the sway reacts as if the parent had just turned from zero. The light should sway only with the parent's motion and tremble within `amplitude` degrees at any frame rate.

Right now the sway in Update is driven by `deltaRot`. That value is the light's own world `eulerAngles` minus `lastRot`, and `lastRot` is captured at the end of Update. Between that capture and the next Update, LateUpdate reads the world Euler angles, adds `actualAmplitude.x` and `.y` to them and writes them back. So every delta contains both the parent's motion and whatever tremble was added last frame. That delta is then multiplied by `amplitudeRotation` before it becomes the tilt target. The existing comments say this openly. They describe it as how the code works, but it is the cause of the misbehaviour.

Take the defaults: `amplitudeRotation` 50, `amplitude` (1, 1). Suppose `actualAmplitude.x` has eased to 0.5. LateUpdate adds 0.5 degrees of pitch. On the next Update `deltaRot.x` contains that 0.5, so the sway target is 25 degrees of pitch, and the light leans hard toward it at `speedDebut`. A jitter meant to stay within one degree becomes a lurch of twenty-five. This happens even when the parent doesn't move at all.

The tremble itself also has no fixed size. LateUpdate adds `actualAmplitude` every frame and never sets it. The only thing pulling it back is Update's lerp toward identity by `Time.deltaTime * speedFin`. Leaving out the tilt step, the offset settles roughly where the per-frame addition equals the per-frame pull, which is about `actualAmplitude / (deltaTime * speedFin)`. With `speedFin` 1 that is about 60 times the value at 60 fps and about 30 times at 30 fps. So `amplitude` doesn't bound anything, and the same scene trembles differently on different machines.

There is also a start-up problem. `lastRot` begins at zero. On the first frame the delta is the light's whole world orientation. If the light starts at a yaw of 90, the target is 4500 degrees of yaw. That is 180 degrees once wrapped, so the light swings toward pointing backwards in its first frames for no reason.

A smaller issue is the unsigned Euler difference. When the yaw crosses from 359 to 1, `deltaRot.y` is -358 instead of 2. With a whole-number `amplitudeRotation` the error is a whole number of turns and happens to vanish. With something like 12.5 it does not. -358 times 12.5 is -4475, which wraps to 205 degrees, while the correct target is 25. That is half a turn off.

I'll restructure the script so that sway and tremble are separate pieces of state. A new `swayRot` quaternion holds the lagging tilt. Update eases it from its own previous value, not from `transform.localEulerAngles`, which today still contains last frame's tremble. The motion that drives the sway is measured on the parent: `transform.parent.eulerAngles`, or zero when there is no parent. Nothing this script writes can leak back into the measurement that way. Each axis of the difference goes through `Mathf.DeltaAngle`, which returns a signed step in the range -180 to 180. Start seeds `lastRot` from the parent and `swayRot` from the current local rotation, so the first frame sees no motion.

LateUpdate then composes the result and does not accumulate: `transform.localRotation = swayRot * Quaternion.Euler(actualAmplitude.x, actualAmplitude.y, 0f)`. The tremble becomes an angle that is rebuilt each frame. It eases toward targets drawn within ±`amplitude`, so it never exceeds `amplitude` degrees, whatever the frame rate. Update now only computes `swayRot` and no longer writes the transform, so there is a single writer per frame. The coroutine, the spot angle easing and `SpotAngle` stay exactly as they are. `spotDistance` writes through that property, and the light tests check the 130 default and the eased 80.

I considered two smaller fixes. One was to keep the world-rotation measurement and subtract the tremble from `lastRot`. That still reads Euler angles of a rotation that includes the sway and still relies on the ordering comments, which is fragile. The other was to scale the added tremble by `deltaTime`. That would make the tremble roughly independent of frame rate, but it would still build up, would still be coupled to `speedFin`, and would still feed the sway. Splitting the state removes all three problems at once.

There are some consequences to accept. The tremble is now applied on the light's local pitch and yaw rather than on world x and y. For a light hung under a camera that is the intended axis. A light with no parent gets no sway at all, because there is no motion to lag behind. Today such a light sways only from its own tremble, which is exactly the feedback being removed. Its tremble and its cone easing still work, so the test light with no parent behaves the same where the tests look. The tremble is also visibly much smaller than before: ±1 degree instead of tens of degrees. Any scene tuned around the old size may want a larger `amplitude`, but that is the meaning the field name already promises.

A test should check three things. First, with `amplitude` (1, 1), a parented light that never moves stays within about one degree of identity over many frames, at different `deltaTime` values. Second, rotating the parent's yaw from 359 to 1 yields a sway target of 2 times `amplitudeRotation`. Third, the first frame after Start yields a zero `deltaRot`.

@@ -1,9 +1,9 @@
 /*
- * Gives a spotlight a lagging sway and a random tremble. Update tilts the local rotation by this
- * frame's change in world Euler angles times amplitudeRotation, eases it back toward identity, and
- * eases the cone toward SpotAngle, which spotDistance writes. In LateUpdate, an offset is added
- * that eases toward a random target, which ChangementTremblement replaces every
- * frequenceTremblement seconds.
+ * Gives a spotlight a lagging sway and a random tremble. Update tilts a stored sway rotation by
+ * this frame's signed change in the parent's Euler angles times amplitudeRotation, eases it back
+ * toward identity, and eases the cone toward SpotAngle, which spotDistance writes. LateUpdate sets
+ * the local rotation to that sway plus a tremble offset of at most amplitude degrees, which eases
+ * toward a random target that ChangementTremblement replaces every frequenceTremblement seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class spotLight : MonoBehaviour
 {
 	private Vector3 lastRot;
+
+	private Quaternion swayRot = Quaternion.identity;
 
 	public Light lightSpot;
 
@@ -59,30 +61,35 @@
 
 	private void Start()
 	{
+		// Seeded from the current state so the first frame sees no motion and no jolt.
+		lastRot = ParentEulerAngles();
+		swayRot = transform.localRotation;
 		StartCoroutine("ChangementTremblement");
+	}
+
+	private Vector3 ParentEulerAngles()
+	{
+		return transform.parent != null ? transform.parent.eulerAngles : Vector3.zero;
 	}
 
 	private void Update()
 	{
-		Vector3 eulerAngles = transform.eulerAngles;
-		Vector3 deltaRot = eulerAngles - lastRot;
-		Quaternion tiltedRot = Quaternion.Lerp(Quaternion.Euler(transform.localEulerAngles), Quaternion.Euler(deltaRot * amplitudeRotation), Time.deltaTime * speedDebut);
-		transform.localRotation = Quaternion.Lerp(tiltedRot, Quaternion.identity, Time.deltaTime * speedFin);
-		// Recorded before LateUpdate adds the tremble, so the next delta includes that tremble as
-		// well as any parent motion.
-		lastRot = transform.eulerAngles;
+		// Only the parent's motion drives the sway, so the tremble never feeds back into it. Each
+		// axis is a signed step, so crossing 0/360 gives a small change instead of almost a turn.
+		Vector3 parentRot = ParentEulerAngles();
+		Vector3 deltaRot = new Vector3(Mathf.DeltaAngle(lastRot.x, parentRot.x), Mathf.DeltaAngle(lastRot.y, parentRot.y), Mathf.DeltaAngle(lastRot.z, parentRot.z));
+		lastRot = parentRot;
+		Quaternion tiltedRot = Quaternion.Lerp(swayRot, Quaternion.Euler(deltaRot * amplitudeRotation), Time.deltaTime * speedDebut);
+		swayRot = Quaternion.Lerp(tiltedRot, Quaternion.identity, Time.deltaTime * speedFin);
 		lightSpot.spotAngle = Mathf.Lerp(lightSpot.spotAngle, spotAngle, Time.deltaTime * lerpSpeed);
 		}
 
 	private void LateUpdate()
 	{
-		// The offset is added every frame rather than set, so it builds up until Update's easing
-		// toward identity pulls it back.
+		// The tremble is an offset in degrees on top of the sway, rebuilt every frame rather than
+		// added, so it stays within amplitude whatever the frame rate.
 		actualAmplitude = Vector2.Lerp(actualAmplitude, targetAmplitude, Time.deltaTime * vitesseTremblement);
-		Vector3 eulerAngles = transform.eulerAngles;
-		eulerAngles.x += actualAmplitude.x;
-		eulerAngles.y += actualAmplitude.y;
-		transform.eulerAngles = eulerAngles;
+		transform.localRotation = swayRot * Quaternion.Euler(actualAmplitude.x, actualAmplitude.y, 0f);
 	}
 
 	private IEnumerator ChangementTremblement()
